A screen that reads a server reply through ServiceResponse.ReadReply gets either the reply or null, and every code other than OK ends in the general error dialog. A screen that has its own answer to an expected refusal, such as too little money, has to parse the reply by hand, and after a null it cannot tell which error occurred.

Let a screen name the codes it handles itself, receive those replies without the dialog, and always learn the resulting code. Errors that end the session must still go to the dialog. Existing ReadReply calls must behave as they do today.

ReadReply deserializes the data into a dictionary, converts field "0" to a ResponseCode and compares it with ResponseCode.OK in one expression. Only on OK does it return the reply. For any other code its own summary states the contract: null comes back and the error is shown on the screen's dialog. The converted code lives only inside that if condition, so nobody outside the method ever learns it.

That is fine for a screen that has nothing to say about errors, but it is too blunt for refusals that belong to normal play. A player who lacks money has done nothing exceptional, and a screen may well want to offer a way to get more instead of a general error box. Today such a screen has to leave ReadReply. PurchaseMenu and EnhancementMenu already compare convertToCode(reply["0"]) with ResponseCode.OK on their own; whether they do so for exactly this reason I would still have to check, but any screen with its own answer is pushed the same way. In doing so it also gives up the catch block that turns an unreadable reply into BAD_FORMAT_DATA.

So I want ReadReply to accept a list of codes the screen takes on itself, and to hand back the code it found. I add a second form with an out ResponseCode and a trailing params array. The out value matters in both directions: when a reply is returned, the screen must distinguish OK from one of its own codes, and when null is returned, it can now see which error the dialog has been given. Without it every screen would convert field "0" a second time just after ReadReply has done so.

I consider passing a callback per code, but the screens that use ReadReply take a return value and carry on from there, and a table of handlers would turn that flow inside out for one or two cases. Returning the reply to every caller and letting each one check the code is worse still: MainMenu, MissionMenu, RoomMenu, VipMenu and others call the two-argument form, and they would then receive error replies where they now get null. The two-argument form therefore stays with its signature and delegates with no named codes, which leaves its result as it is.

Not every code may be taken over. The comment on IsCriticalError says that critical codes mean the session cannot go on and that the dialog leads back to the log-in, and BaseNoticeDialog does ask IsCriticalError about the code it shows. If a screen could claim the code for an outdated client, the player would stay on a screen whose requests probably keep failing. I make the small private check refuse critical codes before it looks at the screen's list, and I say so in the comment on IsCriticalError, since whoever extends that set should know that it now has this second effect.

Take a reply whose field "0" is "8", the number of NOT_ENOUGH_DOLLAR. Under the present lines the comparison with OK is false, the dialog takes the error and the caller gets null, with no sign of which refusal it was. With the new form and NOT_ENOUGH_DOLLAR among the named codes, code becomes NOT_ENOUGH_DOLLAR, IsCriticalError is false for it, the loop finds it in the list, and the caller receives the whole dictionary with no dialog shown. If the same reply arrives while the screen names nothing, the loop has nothing to match, the dialog appears as now and null is returned, but code still says NOT_ENOUGH_DOLLAR.

Now take data that is not JSON, say the text "oops". Deserializing throws, the catch block logs the exception, shows BAD_FORMAT_DATA and the method returns null. That sequence stays, and the out value is set to BAD_FORMAT_DATA as well, so what the screen learns agrees with what the player sees. A dictionary without a field "0" takes the same route, because the indexer throws; I leave that alone, since a different code there would change what existing screens show.

The compiler insists that the out parameter is assigned on every normal way out. The try block assigns it before the comparison, and so before either outcome, while the catch block assigns it first thing after logging. If something throws after the conversion but still inside the try, the catch block overwrites the earlier code, which is right, because BAD_FORMAT_DATA is then the last error given to the dialog.

Overload resolution needs a thought too. The new form demands an out argument, so a call with only data and dialog can bind to nothing but the old one, and no caller has to be touched. A params parameter with no values arrives as an empty array, so the delegation needs no special case and the loop simply finds nothing.

A handled reply comes back non-null, so a screen that uses the new form must look at code before it treats the reply as a success. That is the one trap in this design, and I state it in the summary of the new form. It can only catch a screen that has named codes, because without them a non-null reply still means OK.

Tests should pin down five cases: an OK reply returned with code OK; a named code returned without a dialog; the same code unnamed, giving null, a dialog and the code; a critical code that is named and still goes to the dialog; and unreadable data giving null with BAD_FORMAT_DATA. One more check that the two-argument call gives null for a refusal protects the present callers. The dialog probably needs a stand-in that records calls, since BaseNoticeDialog is likely tied to the scene.

@@ -4,7 +4,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Reads the result codes of server replies and picks their messages.
+/// Reads the result codes of server replies and picks their messages. A screen can name the
+/// codes it handles itself; the other errors go to its dialog.
 /// </summary>
 public class ServiceResponse
 {
@@ -62,6 +63,7 @@
     /// <summary>
     /// Critical codes mean the session cannot go on (no or unreadable reply, a client out of
     /// date, or a player the server does not know), so the dialog leads back to the log-in.
+    /// For that reason ReadReply leaves none of them to a screen, even to one that names them.
     /// </summary>
     public static bool IsCriticalError(ResponseCode code)
     {
@@ -83,10 +85,33 @@
     /// </summary>
     public static Dictionary<string, string> ReadReply(string data, BaseNoticeDialog dialog)
     {
+        ResponseCode code;
+        return ReadReply(data, dialog, out code);
+    }
+
+    /// <summary>
+    /// The reply when its code is OK or one that the screen handles itself; otherwise null, with
+    /// the error shown on the screen's dialog. A screen that names codes has to look at the code
+    /// before it takes the reply for a success.
+    /// </summary>
+    /// <param name="data">The reply as the server sent it.</param>
+    /// <param name="dialog">The dialog for the errors that the screen does not handle.</param>
+    /// <param name="code">
+    /// The code of the reply, also when null is returned; BAD_FORMAT_DATA if the reply cannot
+    /// be read.
+    /// </param>
+    /// <param name="handled">
+    /// The codes that the screen handles itself, e.g. NOT_ENOUGH_DOLLAR for a reply with "8".
+    /// Critical codes go to the dialog all the same.
+    /// </param>
+    public static Dictionary<string, string> ReadReply(string data, BaseNoticeDialog dialog,
+        out ResponseCode code, params ResponseCode[] handled)
+    {
         try
         {
             Dictionary<string, string> reply = JsonConvert.DeserializeObject<Dictionary<string, string>>(data);
-            if (convertToCode(reply["0"]) == ResponseCode.OK)
+            code = convertToCode(reply["0"]);
+            if (code == ResponseCode.OK || IsLeftToScreen(code, handled))
             {
                 return reply;
             }
@@ -95,8 +120,30 @@
         catch (Exception ex)
         {
             Debug.Log(ex);
-            dialog.ShowErrorDialog(ResponseCode.BAD_FORMAT_DATA);
+            code = ResponseCode.BAD_FORMAT_DATA;
+            dialog.ShowErrorDialog(code);
         }
         return null;
     }
+
+    /// <summary>
+    /// Whether the screen answers this code itself: it has named the code, and the code is not
+    /// a critical one, which only the dialog can answer.
+    /// </summary>
+    private static bool IsLeftToScreen(ResponseCode code, ResponseCode[] handled)
+    {
+        if (IsCriticalError(code))
+        {
+            return false;
+        }
+
+        foreach (ResponseCode handledCode in handled)
+        {
+            if (handledCode == code)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
